A ping session result gives raw counts and delays, but not how lossy or unsteady the link was, so every consumer has to work that out itself. Let the result also report the percentage of failed pings and the gap between slowest and fastest round trip, with sensible values when nothing was sent or answered.

The result hands out its figures one at a time: FailCount and MinDelay are each a typed getter over an entry kept under its own label. They are raw measurements. Someone judging a link usually wants to know what share of the pings was lost and how much the round trip time varied. Both follow from figures the result already holds, yet nothing here offers them, so each consumer would have to repeat the arithmetic and its special cases.

I add two read-only properties, LossPercentage beside FailCount and DelaySpread beside MinDelay. The obvious alternative is to follow the existing pattern with a label and a private setter for each. I decide against it, because the indexed entries are probably what gets saved or passed between the device and data sides, and a derived number there would add to that content and could drift from its sources. Computing on demand leaves the set of entries alone, and the executer sessions that construct this result need no change.

The arithmetic has two traps. The counts are integers, so the percentage has to be computed in floating point: with 3 failures out of 8 pings, multiplying by 100.0 first gives 37.5, whereas dividing the integers first would give 0. A session that sent nothing would divide by zero and yield NaN, so it reports 0 instead. For the delays, a session with no successful ping has no meaningful minimum or maximum, whatever the caller passed, so the spread is TimeSpan.Zero there. With a maximum of 80 ms, a minimum of 20 ms and at least one success, it is 60 ms. Today a consumer gets only the separate numbers in both cases.

Tests should pin the fractional percentage, the zero-sent case, a session where every ping fails (100 percent loss, zero spread) and an ordinary spread. I take failures as given rather than as sent minus successful, so the percentage always agrees with FailCount. It still has to be checked that the base class has no members with these names.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Gets the percentage of sent pings that were unsuccessful.
+        /// The value is zero if no pings were sent.
+        /// </summary>
+        public double LossPercentage
+        {
+            get { return NumberOfPingsSent > 0 ? 100.0 * FailCount / NumberOfPingsSent : 0.0; }
+        }
+
+        /// <summary>
         /// Gets the maximum ping round trip time.
         /// </summary>
         public TimeSpan MaxDelay
@@ -98,6 +107,15 @@
         }
 
         /// <summary>
+        /// Gets the difference between the maximum and the minimum ping round trip time.
+        /// The value is <see cref="TimeSpan.Zero"/> if there were no successful pings.
+        /// </summary>
+        public TimeSpan DelaySpread
+        {
+            get { return SuccessCount > 0 ? MaxDelay - MinDelay : TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Gets the mean ping round trip time.
         /// </summary>
         public TimeSpan MeanDelay
